When a search string is malformed, the text search tool quietly copes and leaves no record. An unclosed quotation mark is treated as closed at the end, an OR with no word beside it passes without comment, and a null condition fails with an exception that says nothing about the search. Someone asking why a search found the wrong things has nothing to go on.

Please have these cases reported through the standard .NET trace output, with enough detail to locate the problem. The user's search text must not appear there. Split results, grouping and exceptions must stay as they are.

The splitting code is forgiving, and that is what makes it hard to diagnose. When the first match against the quotation pattern fails, it matches again with a double quote stuck on the end, and carries on if that succeeds. That is sensible for a search box, but the repair is invisible: everything the user typed after the stray quote is now one phrase, and nobody can tell that this happened.

There are three silent spots. The first is that retry. The second is SplitByWord, where splitByDoubleQuotations may hand back null and the result goes straight into SelectMany, which throws ArgumentNullException about its own source argument. The third is CombineOrCondition, which turns the words into an array and starts grouping without remarking on an OR that has nothing to join. I know that one caller keeps only the groups for which Any() is true, so an empty group would vanish there without a sign as well.

I use Trace from System.Diagnostics. It is in the standard library, needs no setup here, and lets whoever runs the program decide where the output goes. Throwing or returning some status would be stricter, but callers pass the result of SplitByWord directly into condition constructors, so anything beyond a side message would change what they get. The unclosed quote and the stray OR are warnings, since the search still goes ahead; the null case is an error, since an exception follows at once. I leave that exception alone and only write the cause just before it.

The messages must not repeat what the user typed, because search words can be private and trace output tends to end up in files. Positions and lengths are enough to find the fault when one has the input at hand. For the quote, the pattern pairs marks from left to right, so with an odd number the unpaired one is always the last. LastIndexOfAny over the straight and the two curly marks finds it, and I add one so that the message counts characters from 1.

Take the input a "b c, which is six characters long. Today the first match fails, the retry runs on a "b c" and nothing is said. With the change the retry is the same, and a warning names the quotation mark at character 3 of 6 and says that a closing mark is assumed at the end. For a null condition, today's only sign is the ArgumentNullException from SelectMany; afterwards an error saying that the condition is null precedes the same exception.

For OR, I check each token's neighbours rather than the finished groups. An empty group would reveal only some of the cases, while a neighbour check states a plain fact: there is no word before it, after it, or on either side. The words a, b, OR give one warning, for word 3 of 3 with nothing after it. The words a, OR, OR, b give two, for word 2 of 4 with nothing after it and word 3 of 4 with nothing before it. An ordinary a, OR, b gives none. The check reuses equalsOr, so the full-width form counts and lowercase or remains a plain word.

Placement matters because SelectMany is deferred. A message written from inside its lambda would appear late, and again each time somebody walks the result. The null check and the quote warning both run while SplitByWord itself is executing, and the OR check works on the array that CombineOrCondition has already built, so the source sequence is not enumerated a second time. Each call therefore reports a given fault once.

A test can attach a listener and pin down the inputs above: one warning for the unclosed quote with its position, none for balanced quotes, the right side named for leading, trailing and doubled OR, and an error followed by ArgumentNullException for null. It should also assert that the typed words never occur in the output, and that the returned words and groups match today's.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -25,6 +26,14 @@
         public static IEnumerable<string> SplitByWord(string condition)
         {
             var subResult = splitByDoubleQuotations(condition);
+            if (subResult == null)
+            {
+                // SelectMany below throws ArgumentNullException about its own source argument,
+                // which does not mention the search condition, so the cause is traced first.
+                Trace.TraceError(
+                    "Search condition: cannot be split into words because {0}.",
+                    condition == null ? "it is null" : "its quotation marks cannot be paired");
+            }
             // Example: a "b c" d splits into the pieces "a ", "\"b c\"" and " d", which become the
             // words a, "b c" with its quotes, and d.
             var result = subResult.SelectMany(subCondition => 
@@ -48,6 +57,13 @@
             if (!match.Success) { 
                 // ダブルクォート終了がない場合、ダブルクォートため付加して再問い合わせ
                 match = regex.Match(condition + "\"");
+                // The pattern pairs quotes from left to right, so the unpaired one is the last.
+                // Only its position is traced, because the text itself is what the user typed.
+                char[] quotations = { '"', '“', '”' };
+                Trace.TraceWarning(
+                    "Search condition: quotation mark at character {0} of {1} is not closed; "
+                    + "a closing mark is assumed at the end.",
+                    condition.LastIndexOfAny(quotations) + 1, condition.Length);
                 if (!match.Success) {
                     return null; 
                 }                
@@ -119,6 +135,7 @@
 
             List<IEnumerable<string>> result = new List<IEnumerable<string>>();
             string[] arr = words.ToArray();
+            traceDanglingOr(arr);
 
             // Each word becomes its own group unless OR tokens chain it to the following words.
             // For example, a b OR c d gives [[a], [b, c], [d]].
@@ -157,5 +174,29 @@
             // The comparison is exact, so lowercase "or" is treated as an ordinary word.
             return string.Equals(text, "OR") || string.Equals(text, "ＯＲ");
         }
+
+        /// <summary>
+        /// 前後に結合する単語がない "OR" 文字列を診断情報として出力します。
+        /// 検索文字列そのものは出力せず、位置と単語数のみを出力します。
+        /// </summary>
+        /// <param name="arr">単語の配列。</param>
+        private static void traceDanglingOr(string[] arr)
+        {
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (!equalsOr(arr[i])) { continue; }
+
+                // A neighbouring OR is not a word, so both tokens of a doubled OR are reported.
+                bool noLeft = i == 0 || equalsOr(arr[i - 1]);
+                bool noRight = i == arr.Length - 1 || equalsOr(arr[i + 1]);
+                if (!noLeft && !noRight) { continue; }
+
+                string side = noLeft && noRight ? "on either side"
+                    : noLeft ? "before it" : "after it";
+                Trace.TraceWarning(
+                    "Search condition: OR at word {0} of {1} has no word {2}.",
+                    i + 1, arr.Length, side);
+            }
+        }
     }
 }
